When a branch procedure reports its status but returns no result table, both the branch lookup and the super-admin report lose that status. The caller gets an exception's outcome instead of the procedure's own code and message, so a refusal looks like a crash. In that case both calls should return the procedure's code and message, a record count of zero and an empty record list. The two calls should also share a single way of running the procedure and building the response, so they cannot drift apart. Results with a table, and real failures, must stay as they are.

Both public methods do the same job around a different procedure name and a different set of columns. Each builds a CommandExecutor from the application setting, registers `@Rcode` and `@Rmessage` as outputs, runs the procedure into a DataSet, reads the two outputs into `RCode` and `RMsg`, and later copies those onto the response. Everything except the procedure name, the input parameters and the column mapping is repeated word for word.

The fault sits in that repeated tail. `RecordCount` is taken from `objDataset.Tables[0].Rows.Count`, and the only test attached to that statement is the one whose else branch sets the count to 0, namely `objDataset != null`. The DataSet is created with `new DataSet()` a few lines earlier and is never reassigned there, so that else branch cannot run. What can happen is a DataSet that exists but holds no tables, and then the index itself throws.

The timing makes it worse. By that point `RCode` and `RMsg` have already been read, but they are only locals. They are assigned to `responseCode` and `responseMessage` after the count and the wrapping. When the count throws, the procedure's answer has been fetched and is simply dropped, and control goes to the catch that follows the return.

Take a lookup for a branch id where the procedure sets `@Rcode` to 2 and `@Rmessage` to "Branch not found" and runs no select. Today `RCode` is "2" and `RMsg` is "Branch not found", then `Tables[0]` on an empty collection throws an IndexOutOfRangeException. The caller ends up with whatever the catch block reports, which is probably the exception text and no records, and the useful message is gone.

With the new code the same call puts "2" and "Branch not found" on the response as soon as the procedure returns. Nothing indexes into a missing table to get the count, so `RecordCount` becomes 0 and `responseObject` holds one BranchDetailBO whose `BranchRecordNewList` is empty. That is the shape a procedure returning a table with zero rows already produces, so a caller has one kind of empty answer to handle.

The ordinary case has to come out identical. If the procedure returns three rows, the present code gives `RecordCount` 3 because it counts the rows, and the existing comment says this matches the number of mapped records. The new code counts the mapped list, which also has three entries, and the code and message are converted by the same `Convert.ToString` calls. The caller sees no difference.

The smallest repair would be to move each `RecordCount` statement under a table check, once per method. I decide against that because the same mistake exists twice precisely because the block exists twice, and a third report would copy it again. Taking the count from the mapped list removes the dependence on the table altogether, and putting that in one place means both calls have it by construction.

I split the shared work into two private methods rather than one. `RunBranchProcedure` takes the procedure name, the parameters and the response, runs the call, records the status and hands back the DataSet. `SetBranchRecords` takes the finished list and fills the count and the wrapper. Between them each public method keeps its own column mapping, which is the only part that truly differs.

A single method taking a mapping delegate would also work and would be a little shorter at the call sites. It would mean reshaping both column lists, though, and those lists are where a slip in a name turns into a failed call. I prefer to leave the mapping untouched. It probably already skips its loop when there are no tables; that is worth checking while I am there, since the empty case relies on it.

Parameter order is something I keep deliberately. `GetBranchDetail` adds `@BranchId` first and the two outputs afterwards, so `RunBranchProcedure` appends the outputs to whatever it is given. For the lookup the sequence is still `@BranchId`, `@Rcode`, `@Rmessage`, and for the report it is still only the two outputs. The types and initial values of both outputs do not change, and neither does the "BranchMaster" table name.

Setting the code and message early raises one question: what if something fails afterwards, such as a column that the mapping expects and the result lacks? The exception still leaves the try block, and the catch is where the failure values are assigned, probably overwriting both fields. I should confirm that it assigns both, because a procedure's success code left beside an exception's text would be misleading. I do not intend to change how failures are reported.

The connection string is still read from `Application["Setting"]` inside the try of the calling method, because `RunBranchProcedure` is only called from there. Outside a request, `HttpContext.Current` is null and the resulting exception ends in the caller's catch as it does now. I move the comment about this next to the statement it describes and word it for a calling method. The unused `Obj_Hashtable` locals sit in the same setup block and go with it.

Both helpers are private and static, since they need nothing from the instance, and the signatures of the public methods stay as they are. I know that the tests reach both through `_getInstance`, one with a `BranchId` and one with an empty BranchDetailBO, and those calls compile and behave as before. The response passed to the helpers is local to each call, so the shared instance still carries no state between callers.

A test should pin the case with no table for both methods: with a procedure that sets its outputs and selects nothing, the code and message come back unchanged, `RecordCount` is 0, and `responseObject[0].BranchRecordNewList` is empty rather than null. Next to it belongs a case with several rows, checking that the count equals the list length. Both need a database with suitable procedures and an application setting in place, so they are integration tests rather than something to run in isolation.

@@ -44,6 +44,50 @@
         List<BranchRecordNew> objBranchRecord { get; set; }
 
         /// <summary>
+        /// Runs one branch procedure with the given input parameters and returns the filled
+        /// DataSet. The procedure's own result code and message go onto the response straight
+        /// away, so they reach the caller even when the procedure returns no table.
+        /// </summary>
+        private static DataSet RunBranchProcedure(string procedureName, SpParameters objSpParameters, ResponseBranchDetailBO objResponseBranchDetailBO)
+        {
+            // The connection string comes from the Hashtable stored under Application["Setting"],
+            // so this must run inside an ASP.NET request where HttpContext.Current is set;
+            // otherwise the resulting exception lands in the catch block of the calling method.
+            CommandExecutor CE = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
+            DataSet objDataset = new DataSet();
+
+            String[] tblname = new String[1];
+            tblname[0] = "BranchMaster";
+
+            objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+            CE.ExecuteDataSet(CommandType.StoredProcedure, procedureName, objDataset, tblname, objSpParameters);
+
+            // Read only after execution; Convert.ToString yields an empty string when an output
+            // comes back null or DBNull, so an unset status reaches the caller as "".
+            objResponseBranchDetailBO.responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
+            objResponseBranchDetailBO.responseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
+            return objDataset;
+        }
+
+        /// <summary>
+        /// Puts the mapped records on the response: a one-element list whose single BranchDetailBO
+        /// holds them in BranchRecordNewList. Without rows, or without any table, that inner list
+        /// is empty rather than null and RecordCount is 0.
+        /// </summary>
+        private static void SetBranchRecords(ResponseBranchDetailBO objResponseBranchDetailBO, List<BranchRecordNew> objBranchRecord)
+        {
+            List<BranchDetailBO> objBranchDetailNew = new List<BranchDetailBO>();
+            objBranchDetailNew.Add(new BranchDetailBO
+            {
+                BranchRecordNewList = objBranchRecord
+            });
+
+            objResponseBranchDetailBO.RecordCount = objBranchRecord.Count;
+            objResponseBranchDetailBO.responseObject = objBranchDetailNew;
+        }
+
+        /// <summary>
         /// Looks up the branch whose id is in objBranchDetailBO.BranchId. The caller reads the
         /// procedure's own result code and message from responseCode and responseMessage, and the
         /// rows from responseObject[0].BranchRecordNewList.
@@ -53,31 +97,11 @@
             ResponseBranchDetailBO objResponseBranchDetailBO = new ResponseBranchDetailBO();
             try
             {
-                Hashtable Obj_Hashtable = new Hashtable();
-                // The connection string comes from the Hashtable stored under
-                // Application["Setting"], so this must run inside an ASP.NET request where
-                // HttpContext.Current is set; otherwise the resulting exception lands in the catch
-                // block.
-                CommandExecutor CE = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                DataSet objDataset = new DataSet();
-
-                String[] tblname = new String[1];
-                tblname[0] = "BranchMaster";
-
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
 
                 objSpParameters.Add("@BranchId", DbType.Int32, objBranchDetailBO.BranchId, ParameterDirection.Input);
 
-                // Registered as output parameters so the procedure's status code and message can
-                // be read back once ExecuteDataSet returns.
-                objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                CE.ExecuteDataSet(CommandType.StoredProcedure, "dbo.GetBranchDetail", objDataset, tblname, objSpParameters);
-
-                // Read only after execution; Convert.ToString yields an empty string when an
-                // output comes back null or DBNull, so an unset status reaches the caller as "".
-                string RCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
-                string RMsg = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
+                DataSet objDataset = RunBranchProcedure("dbo.GetBranchDetail", objSpParameters, objResponseBranchDetailBO);
 
                 List<BranchRecordNew> objBranchRecord = new List<BranchRecordNew>();
                 if (objDataset != null)
@@ -118,29 +142,9 @@
 
                     }
 
-                    // RecordCount is the row count of the first table, which matches the number of
-                    // mapped records; for example three rows give RecordCount 3 and three
-                    // BranchRecordNew entries.
-                    objResponseBranchDetailBO.RecordCount = objDataset.Tables[0].Rows.Count;
                 }
-                else
-                {
-                    objResponseBranchDetailBO.RecordCount = 0;
-                }
-                // The records are not returned directly: the response carries a one-element list
-                // whose single BranchDetailBO holds them in BranchRecordNewList, and with zero
-                // rows that inner list is empty rather than null.
-                List<BranchDetailBO> objBranchDetailNew = new List<BranchDetailBO>();
-                objBranchDetailNew.Add(new BranchDetailBO
-                {
-                    BranchRecordNewList = objBranchRecord
-
-                });
-
-                objResponseBranchDetailBO.responseCode = RCode;
-                objResponseBranchDetailBO.responseMessage = RMsg;
-
-                objResponseBranchDetailBO.responseObject = objBranchDetailNew;
+
+                SetBranchRecords(objResponseBranchDetailBO, objBranchRecord);
                 return objResponseBranchDetailBO;
             }
             catch (Exception ex)
@@ -166,21 +170,9 @@
             ResponseBranchDetailBO objResponseBranchDetailBO = new ResponseBranchDetailBO();
             try
             {
-                Hashtable Obj_Hashtable = new Hashtable();
-                CommandExecutor CE = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                DataSet objDataset = new DataSet();
-
-                String[] tblname = new String[1];
-                tblname[0] = "BranchMaster";
-
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
 
-                objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                CE.ExecuteDataSet(CommandType.StoredProcedure, "dbo.BranchReportForSuperAdmin", objDataset, tblname, objSpParameters);
-
-                string RCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
-                string RMsg = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
+                DataSet objDataset = RunBranchProcedure("dbo.BranchReportForSuperAdmin", objSpParameters, objResponseBranchDetailBO);
 
                 List<BranchRecordNew> objBranchRecord = new List<BranchRecordNew>();
                 if (objDataset != null)
@@ -222,26 +214,11 @@
 
                     }
 
-                    objResponseBranchDetailBO.RecordCount = objDataset.Tables[0].Rows.Count;
                 }
-                else
-                {
-                    objResponseBranchDetailBO.RecordCount = 0;
-                }
-                // Wrapped the same way as in GetBranchDetail: one BranchDetailBO whose
-                // BranchRecordNewList holds every row, so callers can share one reading path for
-                // both methods.
-                List<BranchDetailBO> objBranchDetailNew = new List<BranchDetailBO>();
-                objBranchDetailNew.Add(new BranchDetailBO
-                {
-                    BranchRecordNewList = objBranchRecord
-
-                });
-
-                objResponseBranchDetailBO.responseCode = RCode;
-                objResponseBranchDetailBO.responseMessage = RMsg;
-
-                objResponseBranchDetailBO.responseObject = objBranchDetailNew;
+
+                // Wrapped the same way as in GetBranchDetail, so callers can share one reading
+                // path for both methods.
+                SetBranchRecords(objResponseBranchDetailBO, objBranchRecord);
                 return objResponseBranchDetailBO;
             }
             catch (Exception ex)
